The magic item detail popup sends a request for every tap, whatever state it is in. Tapping upgrade or reroll twice before the refreshed details arrive sends two requests, the second based on figures that are already out of date. Tapping equip or unequip twice while the popup is closing also sends the request twice. Each press should act on what the popup is really showing: one upgrade or reroll at a time until fresh details arrive, and nothing sent from a dismissed popup. An unanswered request must not lock the buttons for good.

The popup has two kinds of request button. Equip and unequip hide the view and then send; upgrade and reroll send and leave the view open. None of the four looks at anything before it sends. They pass on Id, which is written only by the detail handler, and trust that a tap always refers to a popup that is up and current.

That trust fails first for upgrade. The comment in On升级按钮 says the popup stays open and its fields change only when another detail reply arrives. So between the tap and that reply the player is looking at the item as it was before the upgrade. A second tap in that gap is decided on old figures, yet it goes out as a full request. On重置按钮 has the same gap, and there a second tap can probably throw away a roll the player has not even seen.

The second failure is on the closing side. On卸下按钮 and On装备按钮 call _view.Hide() and send straight after. If the hide is animated, which is probable for this kind of view, the buttons may still take taps while it fades, and each of those taps calls Hide again and sends again. The same goes for an upgrade tap that lands just after close.

Both come from one cause: the popup never records where it is between two detail replies. I therefore want a small state rather than separate flags on each button. There are three situations worth telling apart: dismissed or never shown, showing a fresh reply, and showing a reply that an upgrade or reroll has made doubtful. A private enum, 弹窗状态, names them, and the field starts at 已关闭, because before the first detail reply there is no item to act on.

The transitions are few. A detail reply moves to 可操作 just before the view is shown. Upgrade and reroll go through 尝试开始等待, which moves to 等待回复. Equip, unequip and close end in 已关闭. Upgrade and reroll share one wait on purpose: a reroll sent while an upgrade is outstanding is just as much a decision on stale attributes as a second upgrade would be.

Take two upgrade taps 0.2 seconds apart, the first at 10.0 on the realtime clock, with the reply arriving at 10.5. Today both taps call SendOperationEvent with 突破法宝属性 and the same Id, so two upgrades are requested. With the state in place, the first tap finds 可操作, sets the limit to 15.0 and sends. The second, at 10.2, finds 等待回复 with 10.2 below 15.0 and returns without sending. The reply at 10.5 puts the state back to 可操作, and the next tap sends again.

The waiting state needs a way out besides the reply. The server may refuse an upgrade, for instance for lack of materials, and it is quite possible that it then sends no detail at all. A plain flag would leave both buttons dead until the item was opened again, which is worse than the double request. So the wait carries a limit of five seconds. In the example above, with no reply, a tap at exactly 15.0 is no longer below the limit, so it sends and starts a new wait up to 20.0.

Five seconds is a judgement, not something derived from the protocol. It has to outlast an ordinary slow round trip and still be short enough that a refused player does not give up on the button. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch it. A coroutine could clear the state as well, but it stops when its object is deactivated and would need its own cleanup; comparing against a stored time when the button is pressed has nothing to clean up.

Now two equip taps, the second while the popup is still closing. Today each one runs Hide and sends 洪荒_法宝_激活, so the server gets two activations for one decision. With the change the first tap finds the popup up, hides it, marks it 已关闭 and sends; the second finds 已关闭 and returns. Unequip behaves the same way with 洪荒_法宝_卸下. The order of hide first and request second stays as it is, so the popup still closes without waiting for an answer.

I do not hold equip and unequip back during a wait. They do not depend on the figures an upgrade changes, and a player who upgrades and then equips at once is doing something sensible that works today. Only the dismissed state stops them. Close is never held back: it always hides the view, even if the state already says closed, so there is no way to get stuck with a popup that will not go away.

I considered passing a condition as the second argument of the commands, which are created with null there. That could also grey the buttons out, but the bindings would have to be told when the condition changes, including when the time limit passes with no event behind it. Checking inside the handlers gives the correct requests without relying on that, and it leaves the bindable surface alone.

Any detail reply ends the wait, not only one for the upgraded item. That is deliberate: whichever item the reply describes becomes the one on show, and its fields are then as fresh as the popup can have them. Opening another item while an upgrade is outstanding therefore leaves that item's buttons usable at once. A reply that arrives after the player has closed the popup still brings it up again, as it does now; telling such a reply from a newly requested one would need more than this state, so I leave it alone.

One assumption still has to be checked: that nothing else in the program shows this view without a detail reply. If something did, the state would remain 已关闭 and the request buttons would do nothing. The header comment needs a sentence about the new rule as well, since it is where the button behaviour is summed up.

Tests should pin down the sequences rather than the enum. Two upgrades before a reply give one request, and so does an upgrade followed by a reroll. A reply in between allows the second one, and so does reaching the limit. Equip during a wait still sends. Two equips in a row give one request until a new detail reply arrives, and nothing is sent before the first reply. Close hides the view in every state.

@@ -4,7 +4,8 @@
  * reply, heard only while the component is enabled, stores Id and the display fields, rebuilds
  * 属性列表, and then shows the view. Every request sends the Id from the latest reply, so each command
  * acts on whichever item was last shown. Equip, unequip and close hide the view, while upgrade and
- * reroll leave it open.
+ * reroll leave it open. After an upgrade or reroll, further ones are ignored until the next detail
+ * reply or until 等待回复上限 runs out, and a dismissed popup sends nothing until it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 public partial class 法宝详情视图 : BaseViewModel<法宝详情视图>
 {
     private UIView _view;
+
+    /// <summary>
+    /// Where the popup stands between two detail replies; decides which requests may be sent.
+    /// </summary>
+    private enum 弹窗状态
+    {
+        // Nothing has been shown yet, or the popup was dismissed and may still be fading out.
+        已关闭,
+        // The fields come from the latest detail reply and no upgrade or reroll was sent since.
+        可操作,
+        // An upgrade or reroll was sent, so the fields on show may already be out of date.
+        等待回复,
+    }
+
+    /// <summary>
+    /// Longest time, in real seconds, that an unanswered upgrade or reroll holds back the next one.
+    /// </summary>
+    private const float 等待回复上限 = 5f;
+
+    private 弹窗状态 _状态 = 弹窗状态.已关闭;
+    // Time.realtimeSinceStartup at which the wait is given up. Meaningful only in 等待回复.
+    private float _等待截止;
+
     /// <summary>
     /// Written only by the detail handler and read by every request command.
     /// </summary>
@@ -44,27 +68,84 @@
 
     private void On重置按钮()
     {
+        // Shares its wait with the upgrade button, since both change what the popup should show.
+        if (!尝试开始等待())
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent((short)OperationEventCode.发送_重铸法宝属性, Id);
     }
     
     private void On卸下按钮()
     {
         // The popup hides before the request is sent, so it closes without waiting for the
-        // server's answer.
+        // server's answer. A second tap while it is closing sends nothing.
+        if (!尝试关闭弹窗())
+        {
+            return;
+        }
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_卸下, Id);
+    }
+
+    private void On装备按钮()
+    {
+        if (!尝试关闭弹窗())
+        {
+            return;
+        }
+        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_激活, Id);
+    }
+
+    private void On升级按钮()
+    {
+        // The popup stays open, and its fields change only when another detail reply arrives.
+        // Until then another press would be decided on outdated figures, so it is ignored.
+        if (!尝试开始等待())
+        {
+            return;
+        }
+        NetworkFactory.SendOperationEvent(OperationEventCode.突破法宝属性, Id);
+    }
+
+    /// <summary>
+    /// Starts the wait for a fresh detail reply. Returns false, and the caller must not send, when
+    /// the popup is dismissed or an earlier upgrade or reroll is still waiting for its reply.
+    /// </summary>
+    private bool 尝试开始等待()
+    {
+        if (_状态 == 弹窗状态.已关闭)
+        {
+            return false;
+        }
+        // A refused request may never be answered, so the wait ends by itself after the limit.
+        var now = Time.realtimeSinceStartup;
+        if (_状态 == 弹窗状态.等待回复 && now < _等待截止)
+        {
+            return false;
+        }
+        _状态 = 弹窗状态.等待回复;
+        _等待截止 = now + 等待回复上限;
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the popup on behalf of a request. Returns false when it was already dismissed, so
+    /// that one decision of the player sends one request.
+    /// </summary>
+    private bool 尝试关闭弹窗()
+    {
+        if (_状态 == 弹窗状态.已关闭)
+        {
+            return false;
+        }
+        关闭弹窗();
+        return true;
+    }
+
+    private void 关闭弹窗()
+    {
         _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_卸下, Id);
-    }
-
-    private void On装备按钮()
-    {
-        _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_法宝_激活, Id);
-    }
-
-    private void On升级按钮()
-    {
-        // The popup stays open, and its fields change only when another detail reply arrives.
-        NetworkFactory.SendOperationEvent(OperationEventCode.突破法宝属性, Id);
+        _状态 = 弹窗状态.已关闭;
     }
 
     void OnEnable()
@@ -79,7 +160,8 @@
     
     private void On关闭按钮()
     {
-        _view.Hide();
+        // Closing is never held back, whatever the popup is waiting for.
+        关闭弹窗();
     }
 
     private void On详情(EventData response)
@@ -122,6 +204,8 @@
                 });
             }
         }
+        // Any detail reply ends the wait, because the item it describes is now the one on show.
+        _状态 = 弹窗状态.可操作;
         // The view is shown last, so it appears with every field already filled from this reply.
         _view.Show();
     }
